The happiness trend goal tells players where happiness stands and where it has to go, but nothing about the trend. A label reading 40%/50% looks the same whether the zone has climbed from 30% or slid from 60%, so players cannot tell if what they are doing helps. For zone checks, the label should also show how far that zone's happiness has moved, up or down, since the goal first read it in the current session. When there is no noticeable movement, and for sector checks, the label should read as it does today. When the goal counts as fulfilled must not change.

The goal carries the word trend in its name, yet the label is built from just two numbers: the value that eventService holds as the goal's current value, and data.targetValue. Each zone check overwrites that stored value with the latest reading, and InitializeCachedDataForSession has an empty body. So once a new reading arrives nothing here remembers the earlier one, and the label has no way to express a direction. That is a gap in what is kept, not a formatting slip.

To show movement I need a starting point. The choice is between the previous reading and the first reading of the session. Comparing with the previous one is tempting because it needs less state, but checks probably run often, so the difference would be close to zero nearly every time and the label would flicker between tiny gains and losses. The first reading gives a steady figure that answers the player's real question, which is whether the zone is better off than when the goal started watching it.

The starting point has to be kept per goal as well as per zone. The program registers a single HappinessTrendGoalImpl for the HappinessTrendGoal type, so every goal of that type goes through the same object, with this.data presumably switched between calls. A plain field would mix one goal's first reading with another's. I therefore key the first readings by goal and then by zone id, and keep one latest change per goal. The change belongs to whichever zone was checked last, which is also the zone whose value the label prints, so the two figures always describe the same zone.

Take a zone whose first reading is 0.3, then 0.4, with a targetValue of 0.5, and assume the percentage formatter prints whole percents with a percent sign. Today the label variable becomes 30%/50% and then 40%/50%. With the change it is 30%/50% at first, because the movement is zero, and then 40% (+10%)/50%. If another zone starts at 0.6 and falls to 0.4, today's text is again 40%/50%, while the new text is 40% (-20%)/50%. The fulfilment result comes from the same comparison in every case.

I add the sign myself and pass the formatter only the absolute size, since I do not want to depend on how FormatNormalizedValueToPercentage treats negative input. Anything below 0.005, half a percentage point, produces no suffix at all. Without that floor, a drift from 0.400 to 0.401 would probably appear as a meaningless +0%. With it, the label keeps its present form. The suffix goes inside the existing target variable, so the localized text needs no new placeholder and translations stay usable.

Sector checks need their own decision. They run through CheckGenericAmountSectorFulfillment, which receives eventService and so probably stores a figure for the sector as a whole. A change left over from an earlier zone check would then sit beside a number it has nothing to do with. I could build a separate baseline for sectors by reading the stored value back, but that relies on the helper always storing something, even for a sector without zones. I prefer to drop the goal's change when a sector check runs, so that label stays in its current form.

Order matters in both checks. SetGoalCurrentValue may notify the interface straight away, and if the label were rebuilt at that moment it would pair the new value with the old change. So the zone check records the movement before it stores the value, and the sector check forgets the movement before it calls the helper. Neither step touches the compared amount or the returned result.

InitializeCachedDataForSession is the natural place to forget everything, since the movement is defined per session. Its comment says that nothing is cached, which would no longer hold, so it has to be reworded: happiness is still read anew for each check, and only the trend's bookkeeping is kept. Nothing is written to saved data, so after a load the baseline is the first reading of the new session. When that method is called still has to be checked. If it runs more than once in a session, the worst outcome is that the shown movement starts again from zero.

Tests should pin the rise from 0.3 to 0.4 and the fall from 0.6 to 0.4, and a first reading that yields the plain label. A shift of 0.001 should also leave the label plain. Two goals watching the same zone from different first readings must each show their own movement, and alternating between two zones must show the change of the zone checked last. A sector check after a zone check should give a label without a suffix, and so should a label built after the session data is initialized and before any new check.

@@ -2,7 +2,8 @@
  * Checks a zone's happiness, read from the current value of the zone's happiness observable,
  * against the goal's targetValue. The zone check stores that value as the goal's current value,
  * and the sector check goes through the shared amount helper. The label shows current and target,
- * both as percentages.
+ * both as percentages. After a zone check it also shows how far that zone's happiness has moved
+ * since the goal first read it in the session.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -31,16 +32,28 @@
         [InjectService]
         protected IIngameUIService ingameUIService;
 
+        // Half a percentage point; smaller movements are not shown.
+        private const float MinimumShownChange = 0.005f;
+
+        // One instance serves all goals of this type, so the trend is kept per goal.
+        private readonly Dictionary<HappinessTrendGoal, Dictionary<int, float>> firstHappinessByGoal = new Dictionary<HappinessTrendGoal, Dictionary<int, float>>();
+        private readonly Dictionary<HappinessTrendGoal, float> changeByGoal = new Dictionary<HappinessTrendGoal, float>();
+
         /// <summary>
-        /// Nothing is cached; each check reads the observable anew.
+        /// Each check reads the observable anew; only the trend is kept, and it starts over here.
         /// </summary>
         public override void InitializeCachedDataForSession()
         {
+            this.firstHappinessByGoal.Clear();
+            this.changeByGoal.Clear();
         }
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
         {
             bool result = this.CompareWithAmountOnZone(zoneId, out float currentAmount);
+
+            // Before the value is stored, so a label built in response already has the new trend.
+            this.UpdateTrend(zoneId, currentAmount);
 
             // Stored whether or not the comparison passed, so the label tracks the zone checked
             // last.
@@ -51,6 +64,9 @@
 
         protected override bool ExecuteSectorFulfillmentLogic(int sectorId)
         {
+            // The change of a single zone says nothing about the sector, so the label drops it.
+            this.changeByGoal.Remove(this.data);
+
             return this.CheckGenericAmountSectorFulfillment(sectorId, this.sectorService, this.eventService);
         }
 
@@ -70,13 +86,48 @@
             return this.data.Compare(currentAmount, this.data.targetValue);
         }
 
+        /// <summary>
+        /// Records how far the zone has moved from the current goal's first reading of it.
+        /// </summary>
+        private void UpdateTrend(int zoneId, float happiness)
+        {
+            if (!this.firstHappinessByGoal.TryGetValue(this.data, out var firstByZone))
+            {
+                firstByZone = new Dictionary<int, float>();
+                this.firstHappinessByGoal[this.data] = firstByZone;
+            }
+
+            if (!firstByZone.TryGetValue(zoneId, out float firstHappiness))
+            {
+                firstHappiness = happiness;
+                firstByZone[zoneId] = happiness;
+            }
+
+            this.changeByGoal[this.data] = happiness - firstHappiness;
+        }
+
+        /// <summary>
+        /// The signed change in brackets, or an empty string if there is none worth showing.
+        /// </summary>
+        private string FormatTrend()
+        {
+            if (!this.changeByGoal.TryGetValue(this.data, out float change) || System.Math.Abs(change) < MinimumShownChange)
+            {
+                return string.Empty;
+            }
+
+            string sign = change > 0f ? "+" : "-";
+
+            return $" ({sign}{this.ingameUIService.FormatNormalizedValueToPercentage(System.Math.Abs(change))})";
+        }
+
         protected override string CreateUILabel()
         {
             var current = this.eventService.GetGoalCurrentValue(this.data);
 
             var localizationVariables = new Dictionary<string, string>()
             {
-                { "target", $"{this.ingameUIService.FormatNormalizedValueToPercentage(current)}/{this.ingameUIService.FormatNormalizedValueToPercentage(data.targetValue)}" }
+                { "target", $"{this.ingameUIService.FormatNormalizedValueToPercentage(current)}{this.FormatTrend()}/{this.ingameUIService.FormatNormalizedValueToPercentage(data.targetValue)}" }
             };
             var label = this.localizationService.GetLocalization(-1193490831, localizationVariables);
 
